Saving a store's coordinates makes the database compile and cache the same update again whenever the latitude, longitude or store number has a different number of characters from earlier saves. Correcting many stores therefore costs needless compile time and fills the server's plan cache with near duplicates. Ordinary saves should share one plan whatever the text lengths, and the stored values must stay exactly as they are today.

The save handler runs one update against N_CUSTOMER and builds @lat, @lng and @seq with the SqlParameter constructor that takes only a name and a value. All three values are strings, so SqlClient infers nvarchar and takes the declared length from the value itself. SQL Server looks up the cached plan by the statement text together with its parameter declarations. The update text never changes, but the declarations do, so a new combination of lengths misses the cache and is compiled again.

Take a store with sequence 12 and coordinates 37.5 and 126.9. Today the declarations are nvarchar(4), nvarchar(5) and nvarchar(2). The next store, sequence 1204 at 37.566535 and 126.977969, gives nvarchar(9), nvarchar(10) and nvarchar(4), which needs a second plan for the same work. With a constant declared length, both saves send nvarchar(4000) three times and the second can reuse the first plan. The values are still sent at their real length, so what reaches F_LAT and F_LNG is the same text.

I pick 4000 because it is the largest length nvarchar accepts short of max, so I need not guess the column widths. A tight size would be risky: SqlClient silently cuts a value that exceeds an explicit Size. For the same reason, a text longer than 4000 characters keeps its inferred length; it misses the shared plan but arrives whole. A null p_seq also goes through the plain constructor as it does now, so that case behaves as before.

Skipping the update when the boxes still match p_lat and p_lng looks tempting, since it would save the whole round trip. I reject it because the opening form hands over values it read earlier, and they may be out of date by the time this window opens. Someone restoring an old coordinate could then be told it was saved when nothing was written. Converting the values to numeric parameters would also give a steady declaration, but it depends on the column types and could change how odd input is treated. Keeping nvarchar avoids both problems. Whether F_SEQ would gain from a different parameter type still has to be checked against the table, and I leave it alone.

The parameters are created in one small helper so the three cannot drift apart, and the call to GetDataSet keeps its shape. A test should save a short and a long coordinate pair for one store and read both back unchanged. Checking the parameters directly is useful too: Size should be 4000 for "37.5" and for "37.566535", and a text of 4001 characters should not be cut. The saved message and the closing of the form are unaffected.

@@ -20,6 +20,11 @@
         private System.Windows.Forms.TextBox T_LNG;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+
+        // Declared length of the text parameters of the save. It must not follow the
+        // length of the value: SQL Server keeps a separate plan for every combination
+        // of declared lengths. 4000 is the longest nvarchar below nvarchar(max).
+        private const int PARAM_LENGTH = 4000;
 
         public string p_lat { get; set; }
         public string p_lng { get; set; }
@@ -130,14 +135,29 @@
             T_LNG.Text = p_lng;
         }
 
+        /// <summary>
+        /// Text parameter with the same declared length for every value, so that all saves share one plan.
+        /// </summary>
+        private static SqlParameter TextParam(string name, string value)
+        {
+            SqlParameter param = new SqlParameter(name, value);
+
+            // An explicit size cuts off longer values, so those keep the length taken from the value.
+            if (value != null && value.Length <= PARAM_LENGTH)
+            {
+                param.Size = PARAM_LENGTH;
+            }
+            return param;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             DBCONN dbconn = new DBCONN();
             dbconn.Open();
             dbconn.GetDataSet("update N_CUSTOMER set F_LAT = @lat, F_LNG = @lng where F_SEQ = @seq",
-                new SqlParameter("@lat", T_LAT.Text.Trim()),
-                new SqlParameter("@lng", T_LNG.Text.Trim()),
-                new SqlParameter("@seq", p_seq));
+                TextParam("@lat", T_LAT.Text.Trim()),
+                TextParam("@lng", T_LNG.Text.Trim()),
+                TextParam("@seq", p_seq));
             dbconn.Close();
 
             MessageBox.Show("저장되었습니다");
